In the color palette, the user slots do not behave like cells of their own. Clicking or arrowing onto an empty slot, painted white, frames it but selects black. Confirming a preset's color in a slot's dialog leaves the slot unfilled, and cancelling still shifts the selection. Assigning SelectedColor a color already in the grid leaves the frame behind.

Frame and selection should always be the same cell. Empty slots should select as white, a confirmed color should land in the clicked slot and be reported once, cancelling should change nothing, and assigning a color the selected cell already shows should keep that cell.

The palette holds its selection as a 1-based index, mSelectedColor, and draws a dotted frame from mSelectionRect. These two ought to describe the same cell, yet they are updated by different code and drift apart. The presets occupy the first 48 cells and the user slots the last 16, and nearly all of the drift concerns those user slots.

The root cause is a round trip. ChangeSelectionRectangle places the frame from the index and then hands mpc[i] to OnColorChanged, which assigns it to SelectedColor. The setter knows nothing of the index that started the move; it searches mpc by RGB and takes the first match. An exact position is turned into a color and then guessed back into a position.

For a preset the guess normally comes back to the same cell, so nobody notices. For an empty user slot it fails. Color.Empty has RGB 0,0,0, and the setter's own comment says the black preset comes before the empty slots. The search therefore stops at black every time, and the index goes there while the frame has already been put on the slot.

Take a left click on slot 50 while it is empty. Today mSelectedColor becomes 50, the frame is computed for 50, and mpc[49] goes out as Color.Empty. The setter matches black and moves the index to that preset. The listener is told about a change and reads black, although the user clicked a white square. With the new lines the index stays 50, the frame is on 50, and the reported color is white.

Arrow keys suffer more, because the header says they change the index and then go through the same method. Stepping onto an empty slot drops the index back to the black preset, so the next step starts from there and not from the framed cell. Keeping the index fixes this without any change to the key handling itself, since those handlers only need ChangeSelectionRectangle to leave mSelectedColor alone.

The dialog path has the same flaw in another shape. OnMouseDown sets mSelectedColor to the clicked slot before opening the dialog and relies on the setter to store the result there. If the user confirms 0,0,0 for slot 50, the setter finds the black preset, moves the index to it and returns, so the slot stays empty. The new code writes the confirmed color straight to slot 50 and selects it, whether or not a preset has the same RGB.

Cancelling is wrong too. By then mSelectedColor already points at the clicked slot, while neither the frame nor any listener has been told. I would rather not touch the selection until there is a result, so OnMouseDown only records the slot in a separate field, mEditedColor, and the dialog method moves the selection after OK. On cancel there is nothing to undo. Saving the old index and restoring it afterwards would also work, but it leaves a wrong state in place while the dialog is open.

I considered passing the slot index to OnOpenColorDialog as an argument. The method is protected and virtual, so changing its signature could break an override, and a field avoids that. I start the field at FIRST_CUSTOM_COLOR rather than zero, so that a derived class calling the method directly writes to a valid user slot and does not index below the array.

The other tempting fix is to make the setter skip empty slots or compare them as white. That does not help: an empty slot treated as white would match the white preset first, and the index would still leave the slot. Any lookup by color is ambiguous as soon as two cells show the same color. The notification has to stop going through the lookup, so OnColorChanged now only raises SelectedColorChanged. I keep its color parameter for any override that uses it.

That also settles how often a change is reported. At present a newly chosen color probably raises the event twice: the dialog calls OnColorChanged, whose assignment stores the color and runs ChangeSelectionRectangle, which calls OnColorChanged again before the outer call raises its own event. Now the dialog stores the color and calls ChangeSelectionRectangle once, which gives a single event after the slot and the index are both in place.

The setter still has work to do for code that assigns a color from outside. When it finds a match today it moves only the index and asks for no repaint, so the frame stays on the earlier cell. I split the frame handling out as MoveSelectionRectangle and call it from that branch. No event is raised there, just as none is raised now when an assignment from outside finds its color, so a host that initialises the control gets a correct frame without an unexpected notification.

One more case needs care. A listener may well read SelectedColor and assign the same value back. With a plain lookup that would pull the selection from slot 50 to the white preset. The setter therefore first compares the RGB of the current selection with the new value and keeps the cell when they agree. It compares through the SelectedColor getter, so it uses the same white that the listener read for an empty slot. The search below it remains as it is, so assigning black from another cell still goes to the black preset.

Storing black is worth checking because Color.Empty shares its RGB. The two are not equal under the Color comparison, so a slot that holds a confirmed black is not mistaken for an empty one. Repainting is covered as well: MoveSelectionRectangle invalidates the old frame, if there is one, and the new frame with 5 pixels around it, which includes the whole cell whose color has just changed. The range check on the index stays in ChangeSelectionRectangle, ahead of both the frame and the report.

A test should pin the index through what can be observed. Selecting empty slot 50 must report white once, and assigning white back must leave the frame there. Confirming 0,0,0 for that slot must fill it and raise one event; cancelling must raise none and leave SelectedColor as it was. Assigning a preset's color must move the frame without an event. The dialog is modal and created inside the method, so those two cases probably need a derived class or a check by hand.

@@ -1,11 +1,14 @@
 /*
  * An 8x8 grid of color swatches backed by mpc, with 48 preset colors from a fixed table followed
  * by 16 user slots that start empty and paint white. The selection is the 1-based index
- * mSelectedColor (1 to 64). Mouse clicks, arrow keys and the SelectedColor setter change it and
- * then call ChangeSelectionRectangle, which moves the dotted frame and reports the color through
- * OnColorChanged and SelectedColorChanged. OnColorChanged writes the color back through the
- * SelectedColor setter, which looks it up in mpc by RGB. Right-clicking a user slot opens a
- * ColorDialog, and a confirmed color is stored in that slot.
+ * mSelectedColor (1 to 64). Mouse clicks and arrow keys change it and then call
+ * ChangeSelectionRectangle, which moves the dotted frame and reports the color through
+ * OnColorChanged and SelectedColorChanged. The index alone decides which cell is selected, so a
+ * user slot stays selected even when it is empty or repeats the color of a preset. The
+ * SelectedColor setter looks a color up in mpc by RGB; a color it finds moves the selection and
+ * the frame without a report, and a new color is stored in a user slot and reported.
+ * Right-clicking a user slot opens a ColorDialog, and a confirmed color is stored in that slot
+ * and selects it; cancelling leaves the selection alone.
  */
 using System;
 using System.Drawing;
@@ -29,7 +32,12 @@
 		private int			mHoverColor;
 		private int			mSelectedColor = 1;
 		/// <summary>
-		/// Stays zero-sized until ChangeSelectionRectangle first runs, so no frame is drawn at
+		/// 1-based index of the user slot the color dialog was opened for. It is kept apart from
+		/// mSelectedColor so that a cancelled dialog does not move the selection.
+		/// </summary>
+		private int			mEditedColor = FIRST_CUSTOM_COLOR;
+		/// <summary>
+		/// Stays zero-sized until MoveSelectionRectangle first runs, so no frame is drawn at
 		/// start even though slot 1 is selected.
 		/// </summary>
 		private Rectangle	mSelectionRect = new Rectangle(0,0,0,0);
@@ -173,16 +181,18 @@
 					{
 						// Row-major, 1-based: y*8+x+1, the same order DrawStandardPalette uses to
 						// walk mpc.
-						mSelectedColor = (((y*8)+x)+1);
+						int index = (((y*8)+x)+1);
 
 						// A right-click on a custom slot (49-64) opens the color dialog. The
-						// chosen color is stored through SelectedColor while the index still
-						// points at the clicked slot.
-						if(mSelectedColor > 48 && e.Button == MouseButtons.Right)
+						// selection stays where it is until the dialog is confirmed.
+						if(index > 48 && e.Button == MouseButtons.Right)
 						{
-							OnOpenColorDialog(mpc[mSelectedColor-1]);
+							mEditedColor = index;
+							OnOpenColorDialog(mpc[index-1]);
 							return;
 						}
+
+						mSelectedColor = index;
 
 						ChangeSelectionRectangle();
 						return;
@@ -290,15 +300,13 @@
 		#endregion
 
 		#region Methodes
-		private void ChangeSelectionRectangle()
+		/// <summary>
+		/// Puts the dotted frame on the selected cell and repaints the old and the new place.
+		/// Nothing is reported to listeners.
+		/// </summary>
+		private void MoveSelectionRectangle()
 		{
 			Rectangle rc = mSelectionRect;
-			int i = mSelectedColor - 1;
-			// An index outside mpc leaves the frame and the color unchanged.
-			if (i < mpc.GetLowerBound(0) || i > mpc.GetUpperBound(0))
-			{
-				return;
-			}
 			rc.Inflate(5,5);
 			// The old frame area is invalidated first, when there is one, so the previous dotted
 			// frame is erased.
@@ -308,18 +316,29 @@
 			rc = mSelectionRect;
 			rc.Inflate(5,5);
 			Invalidate(rc);
-			// Passing mpc[i] to OnColorChanged runs the SelectedColor setter, which finds this RGB
-			// in mpc and returns without writing a slot.
-			OnColorChanged(mpc[i]);
+		}
+		/// <summary>
+		/// Moves the frame to the selected cell and reports its color.
+		/// </summary>
+		private void ChangeSelectionRectangle()
+		{
+			int i = mSelectedColor - 1;
+			// An index outside mpc leaves the frame and the color unchanged.
+			if (i < mpc.GetLowerBound(0) || i > mpc.GetUpperBound(0))
+			{
+				return;
+			}
+			MoveSelectionRectangle();
+			// SelectedColor gives an empty user slot as white, the way it is painted.
+			OnColorChanged(SelectedColor);
 		}
 		#endregion
 
 		internal event EventHandler SelectedColorChanged;
 		protected virtual void OnColorChanged(Color color)
 		{
-			// Goes through the setter, so the selection index follows the color.
-			SelectedColor = color;
-
+			// Only reports. The index is already right, and looking the color up again could
+			// move the selection to another cell with the same RGB.
 			if (SelectedColorChanged != null)
 			{
 				SelectedColorChanged(this, EventArgs.Empty);
@@ -331,9 +350,14 @@
 			ColorDialog cd = new ColorDialog();
 			cd.Color = color;
 			cd.FullOpen = true;
-			// The chosen color is applied only when the dialog is confirmed.
+			// The chosen color is applied only when the dialog is confirmed. It goes into the
+			// clicked slot even if a preset has the same color.
 			if (cd.ShowDialog() == DialogResult.OK)
-				OnColorChanged(cd.Color);
+			{
+				mpc[mEditedColor - 1] = cd.Color;
+				mSelectedColor = mEditedColor;
+				ChangeSelectionRectangle();
+			}
 		}
 
 		#region Public methodes
@@ -353,6 +377,15 @@
 			{
 				Color	color = value;
 				
+				// The selected cell is kept when it already shows this color, so a user slot is
+				// not left for a preset that looks the same.
+				Color	current = SelectedColor;
+				if ((current.R == color.R) && (current.G == color.G) && (current.B == color.B))
+				{
+					MoveSelectionRectangle();
+					return;
+				}
+
 				// search for color in current colors
 				for (int i = 0; i <= mpc.GetUpperBound(0); i++)
 				{
@@ -360,8 +393,9 @@
 					// 0,0,0, but the black preset comes before them.
 					if ((mpc[i].R == color.R) && (mpc[i].G == color.G) && (mpc[i].B == color.B))
 					{
-						// A found color only moves the index; no repaint is requested here.
+						// A found color moves the index and the frame; no change is reported.
 						mSelectedColor = i + 1;
+						MoveSelectionRectangle();
 						return;
 					}
 				}
